When a shop tile is misconfigured, the failures are hard to trace. If a prefab is missing one of its serialized references, the tile fails with a bare NullReferenceException that does not say which reference or which tile. If the "ItemHolder" child is missing, setChild quietly moves the visual to the scene root. A negative coin price is accepted even though -1 already means "priced by text only". An unknown tile type hides both price containers. Each of these should fail early with a message that names the tile and the problem, and should leave the tile's state unchanged.

The item tile has no checks. Every setter assumes the prefab is fully wired and the caller passes sensible values. If any serialized reference is unassigned, such as _coin, _count, _costCoin, _costReal, _countParent, _containerReal or _containerCoin, the first access throws a NullReferenceException. Unity reports it with a stack trace into item, but it says nothing about which field is empty or which of the many shop tiles is affected. Shop screens build many tiles from prefabs, so "object reference not set" inside setCost does not get anyone far.

setChild has a worse failure. transform.Find("ItemHolder") returns null when the child is missing or renamed. SetParent(null, false) accepts that without complaint and moves the visual to the scene root. Then GetComponent<Button>() either throws a bare NRE, if the tile has no Button, or the method finishes "successfully" with the icon somewhere else in the hierarchy. In the first case the child has already been reparented before the exception, so the hierarchy is left half changed. If the child has no Image, targetGraphic silently becomes null and the button's color transitions stop working with no hint why.

The cost setters have a semantic hole. setTextCostOnly uses cost == -1 to mark a tile priced only by its text. setCost accepts any int, so setCost(-1) produces a tile that shows "-1" in _costCoin, has strCost empty, and reports getCost() == -1, the same value a text-only tile reports. The purchase flow compares getCost() against the player's coins and then calls DelCoint(getCost()). A negative coin price passes that comparison for any balance and sends a negative amount to DelCoint. No caller should do this deliberately; the values passed are probably non-negative configuration costs. But nothing stops it, and the result is silently wrong instead of loudly wrong.

setTypeItemObj assigns whatever enum value it receives. An out-of-range cast such as (typeItem)2 is neither coin nor Tip. Because the first line tests !(Tip), the coin icon stays on while both price containers turn off. The tile renders with no price at all, and the stored type is one that the purchase switch will not match.

My approach is to validate at the entry points and throw exceptions whose messages carry the tile's gameObject.name and the offending field or value. For the serialized references I add one small private helper, requireField(UnityEngine.Object, string). It tests the reference with Unity's overloaded == so it also catches "missing" references left by deleted assets, and it throws InvalidOperationException. That exception type fits: the object is in a state where the call cannot proceed, and the caller did not pass a bad argument. Each setter calls the helper for exactly the references it touches, before it changes any field. If a setter fails, id, count, cost, strCost, hightCost and typeItemObj keep their old values.

I considered just logging with Debug.LogError and returning. That would turn a crash into a silently broken tile, and it would still leave the setters' half-done writes in place. Today these paths already throw, as NREs, so throwing a more descriptive exception keeps control flow the same for anyone who catches exceptions and only improves the message. The one place I do not throw is a child without an Image in setChild. Today that case works apart from the missing color transitions, and a tile whose visual is not an Image is plausible. Turning it into an exception could break a caller that works now, so I keep assigning targetGraphic as before (null in that case) and emit a Debug.LogWarning naming the tile and the child, with the tile as the context object so clicking the log entry selects it.

For setChild itself I check the argument first: a null child gets ArgumentNullException("child"). Then I resolve the holder and the Button, and throw InvalidOperationException if either is missing. Only after both checks pass does the method reparent. This order is the point: a failing call leaves the child where it was. A missing ItemHolder becomes an error instead of the current silent move to the root.

For setCost I reject val < 0 with ArgumentOutOfRangeException, passing the parameter name and the actual value. The message says that -1 is reserved for text-only prices and points to setTextCostOnly. Zero stays allowed, since free tips are a reasonable configuration and the current comparison against coins handles it. setTextCostOnly still sets cost to -1 directly and is not affected. It only gains the _costReal check. I leave a null string there alone, because today it simply shows empty text and a caller might rely on that.

setTypeItemObj gets an Enum.IsDefined check that throws ArgumentOutOfRangeException for unknown values, plus checks for _coin, _containerReal and _containerCoin. All of this happens before typeItemObj is assigned. The existing comment that !(Tip) equals coin with two types stays true, because only the two defined values now get through.

In setHightCost I check _countParent before storing the flag. Otherwise a failure would leave hightCost true with the count still visible. In setCount I check _count only when the text will actually be written (when hightCost is false) and before count is stored. A high-cost tile without a count text still works, since the text is never touched. Awake checks _coin. An exception in Awake is logged by Unity with the tile's name now, where before it was an anonymous NRE. This matters most, because Awake runs for every instantiated tile.

Two examples. setCost(-1) on a Tip tile now sets cost to -1, strCost to empty and the coin text to "-1", and the purchase check getCost() <= coins passes for any balance. With the new lines it throws ArgumentOutOfRangeException and cost keeps its previous value. setChild(icon) on a tile whose holder child was renamed now parents icon under the scene root and finishes. With the new lines it throws InvalidOperationException reading "item 'X': child 'ItemHolder' not found, cannot attach 'icon'", where X is the tile's name, and icon stays where it was.

Tests should pin down that: setCost rejects negative values and leaves getCost unchanged; setCost(0) still works; setChild with no ItemHolder throws and does not reparent; a child without an Image still gets attached, with a warning; an undefined typeItem is rejected while typeItemObj keeps its old value; and each missing serialized reference produces a message containing its field name. Callers that pass valid values see no difference: every value they pass today still goes through the same assignments in the same order.

@@ -44,11 +44,19 @@
     {
         // Awake sets only the coin icon; the price containers keep their prefab state until
         // setTypeItemObj runs.
+        requireField(_coin, "_coin");
         _coin.gameObject.SetActive(typeItemObj == typeItem.coin);
     }
 
     public typeItem getTypeItemObj() { return typeItemObj; }
     public void setTypeItemObj(typeItem val) {
+        if (!Enum.IsDefined(typeof(typeItem), val))
+            throw new ArgumentOutOfRangeException("val", val,
+                "item '" + gameObject.name + "': unknown typeItem");
+        requireField(_coin, "_coin");
+        requireField(_containerReal, "_containerReal");
+        requireField(_containerCoin, "_containerCoin");
+
         typeItemObj = val;
 
         // With two types, !(Tip) is the same as coin.
@@ -61,15 +69,32 @@
 
     public void setChild(GameObject child) {
         // The visual goes under the child named "ItemHolder", and its Image becomes the Button's
-        // target so the button's color transitions apply to it.
-        child.transform.SetParent( this.gameObject.transform.Find("ItemHolder"), false);
-          gameObject.GetComponent<Button>().targetGraphic = child.GetComponent<Image>();
+        // target so the button's color transitions apply to it. Everything is checked before the
+        // child is reparented, so a failing call leaves the hierarchy as it was.
+        if (child == null)
+            throw new ArgumentNullException("child");
+        Transform holder = this.gameObject.transform.Find("ItemHolder");
+        if (holder == null)
+            throw new InvalidOperationException(
+                "item '" + gameObject.name + "': child 'ItemHolder' not found, cannot attach '" + child.name + "'");
+        Button button = gameObject.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException(
+                "item '" + gameObject.name + "': no Button component to target '" + child.name + "'");
+        Image image = child.GetComponent<Image>();
+        if (image == null)
+            Debug.LogWarning("item '" + gameObject.name + "': '" + child.name
+                + "' has no Image, button color transitions will not apply", this);
+
+        child.transform.SetParent(holder, false);
+          button.targetGraphic = image;
     }
 
     public void setId(int id) { this.id = id; }
 
     public void setHightCost(bool value)
     {
+        requireField(_countParent, "_countParent");
         hightCost = value;
         // A high-cost tile hides its count, and setCount then skips the text, so call setHightCost
         // before setCount.
@@ -80,7 +105,10 @@
 
     public int getId() { return id; }
 
-    public void setCount(int val) { count = val;
+    public void setCount(int val) {
+        if (!hightCost)
+            requireField(_count, "_count");
+        count = val;
         if(!hightCost)
         _count.text = val.ToString();
     }
@@ -95,6 +123,11 @@
     }
     public void setCost(int val)
     {
+        // Negative values would be mistaken for the text-only marker and pass any coin check.
+        if (val < 0)
+            throw new ArgumentOutOfRangeException("val", val,
+                "item '" + gameObject.name + "': coin cost must not be negative; -1 is reserved for text-only prices (use setTextCostOnly)");
+        requireField(_costCoin, "_costCoin");
         cost = val;
         // A coin price clears strCost, so getCostText returns an empty string.
         strCost = String.Empty;
@@ -103,9 +136,19 @@
     public void setTextCostOnly(string  val)
     {
         // A cost of -1 marks a tile priced only by the text shown in _costReal.
+        requireField(_costReal, "_costReal");
         cost = -1;
         strCost = val;
          _costReal.text= val;
+    }
+
+    // Serialized references are wired in the prefab; a missing one is reported with the field and
+    // the tile's name instead of surfacing as a bare NullReferenceException.
+    void requireField(UnityEngine.Object field, string fieldName)
+    {
+        if (field == null)
+            throw new InvalidOperationException(
+                "item '" + gameObject.name + "': serialized field '" + fieldName + "' is not assigned");
     }
 
 
